The customer attributes table model says the same things several times over. Each column's descriptive text is typed twice, so a wording fix can land in one copy and miss the other. The parent and child join views repeat the same filtering and copying, and the column list is created by a method that works only through a side effect on a member. Please state each of these once. Columns, their texts, types and order, the join views, and building on first read must stay as they are. The only acceptable difference is that a half-built column list is never kept if building fails.

The awkwardness here is repetition. In InitialiseFieldList all six entries follow one pattern: a column name, a text, the same text again, and a data type. The second and third arguments are identical on every line, for example "Date created" followed by "Date created". Nothing in the code says that this is intended, so a reader has to compare the pairs by eye, and someone rewording one column has to remember both copies.

The two join views have the same problem on a smaller scale. ParentJoins and ChildJoins both run Where over _joins, call ToList and then AsReadOnly. The only thing that tells them apart is whether ChildTable or ParentTable is compared with this. That comparison is the interesting part, and it sits in the middle of a chain that has to be kept in step by hand.

The third point is how the column list comes into being. Fields checks _fields for null, calls a void method, and then trusts that the method has assigned the member. The method assigns an empty list first and adds to it afterwards, so the member is non-null before the list is complete. If one of the field constructors threw part way, the next read of Fields would find a non-null list and return only the columns added so far. I have no reason to think those constructors throw, but a method that returns the finished list removes the question and is also simpler to follow.

For the columns, I want a small private helper, CreateField, that takes the name, one text and the data type, and passes the text on twice. I considered looking for a shorter constructor on DataDictionaryAssistantField, but I only know that the four-argument form is in use here, and widening that class would reach well beyond this table. A private helper keeps the rule where it holds: every column of this table uses one text for both arguments. If a column ever needs two different texts, it can call the constructor directly inside the same initialiser.

For the joins, a private SelectJoins takes the condition and does the filtering, copying and wrapping. Each view then states only its own comparison. Passing the condition as a Func means importing System. I prefer this to a helper with a flag for parent or child, since a flag would bring back a branch and hide the comparison that matters. The comparisons themselves stay exactly as written, because they test for this very object and a different equality could change which joins match.

Fields can then become a single expression, in the style of the properties around it: use _fields if it is set, otherwise assign the result of CreateFieldList, and wrap it with AsReadOnly. The list is still created on first read and reused afterwards, and each read still gets a wrapper over that same list. Creating it in the constructor would be shorter still, but it would move the work to construction time for every table model, and the comment on the member promises otherwise. That comment names InitialiseFieldList, so its wording has to follow the new method.

Take the ca_desc column. Today the entry passes "ca_desc", "Description", "Description" and FieldDataTypes.Text to the constructor. Afterwards the entry gives "ca_desc", "Description" and FieldDataTypes.Text to CreateField, which calls the same constructor with the same four values. The collection initialiser adds entries in the order they are written, so ca_code is still first and state still last, and the comment about six columns in alphabetical order stays true.

For the joins, suppose one join has this table as ChildTable and another table as ParentTable, and a second join has this table on both sides. At present ParentJoins gives both, in the order they were added, and ChildJoins gives only the second. With SelectJoins the results are the same, because the same conditions run over the same list. A join added twice still shows up twice, since nothing removes duplicates, and a join naming neither side still matches neither condition. Each read still produces a fresh copy, so a view obtained earlier does not grow when AddJoin is called later.

The helper signature uses FieldDataTypes as a parameter type. The way its members are passed suggests that it is probably an enum, which makes this fine, and the build will confirm it. The two field methods need no instance state, so they can be static. SelectJoins reads _joins and stays an instance method. InitialiseFieldList is private, so replacing it affects no other class, and the public and interface members keep their names and types.

A test should pin down the six columns with their names, both texts, types and order, and check that a second read of Fields gives the same field objects as the first. For the joins, it should cover a join with this table as child only, one as parent only, one on both sides and one on neither, plus a duplicate, and compare both views. Those cases should pass equally before and after the change, which is the point of a refactor like this one.

@@ -4,6 +4,7 @@
  * registered from outside through AddJoin. All joins sit in one list, which is split into parent
  * and child views by comparing each join's table references with this instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -15,8 +16,8 @@
     {
         #region Member variables
         /// <summary>
-        /// Null until Fields is first read; InitialiseFieldList then fills it once, and later reads
-        /// reuse the same list.
+        /// Null until Fields is first read; it is then set once to the finished list from
+        /// CreateFieldList, and later reads reuse the same list.
         /// </summary>
         List<IDataDictionaryField> _fields;
         IDataDictionaryDatabase _database = null;
@@ -36,6 +37,15 @@
         {
             _joins.Add(join);
         }
+
+        /// <summary>
+        /// Copies the joins that meet the condition into a new read-only list, in the order they
+        /// were added.
+        /// </summary>
+        private IReadOnlyCollection<IDataDictionaryJoin> SelectJoins(Func<IDataDictionaryJoin, bool> condition)
+        {
+            return _joins.Where(condition).ToList().AsReadOnly();
+        }
         #region IDataDictionaryTable implementation
         IDataDictionaryDatabase IDataDictionaryTable.Database => _database;
 
@@ -53,36 +63,39 @@
 
         bool IDataDictionaryTable.IsAvailableInReportingServices => true;
 
-        public IReadOnlyCollection<IDataDictionaryField> Fields
-        {
-            get
-            {
-                if (_fields == null)
-                    InitialiseFieldList();
-
-                return _fields.AsReadOnly();
-            }
-        }
+        public IReadOnlyCollection<IDataDictionaryField> Fields =>
+            (_fields ?? (_fields = CreateFieldList())).AsReadOnly();
 
         /// <summary>
         /// Builds a new list on each read, keeping joins whose ChildTable is this very object; a
         /// join with this table on both sides appears here and in ChildJoins, and one naming
         /// neither appears only in Joins.
         /// </summary>
-        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins => _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins => SelectJoins(j => j.ChildTable == this);
 
-        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => SelectJoins(j => j.ParentTable == this);
 
-        private void InitialiseFieldList()
+        private static List<IDataDictionaryField> CreateFieldList()
         {
             // Six columns in alphabetical order of name, which Fields returns in the same order.
-            _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("ca_code", "Code", "Code", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("ca_desc", "Description", "Description", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.CounterAutoNumber));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer));
+            return new List<IDataDictionaryField>
+            {
+                CreateField("ca_code", "Code", FieldDataTypes.Text),
+                CreateField("ca_desc", "Description", FieldDataTypes.Text),
+                CreateField("datecreated", "Date created", FieldDataTypes.Date),
+                CreateField("datemodified", "Date modified", FieldDataTypes.Date),
+                CreateField("id", "Id", FieldDataTypes.CounterAutoNumber),
+                CreateField("state", "State", FieldDataTypes.Integer)
+            };
+        }
+
+        /// <summary>
+        /// Every column of this table uses one text for both descriptive arguments of the field,
+        /// so it is given once here and passed on twice.
+        /// </summary>
+        private static IDataDictionaryField CreateField(string name, string text, FieldDataTypes dataType)
+        {
+            return new DataDictionaryAssistantField(name, text, text, dataType);
         }
         #endregion
     }
